When the first Kerberos login comes back with a site list but no user, the authenticator keeps asking the site selector and retrying the login until one succeeds or the user cancels. If logins keep failing, for example because the account cannot use any of the offered sites, nothing ever stops that loop. Integrators should be able to choose how many failed site logins to allow before authentication gives up. The last failure should then reach the caller through the normal error path and be reported once. Existing callers must keep today's unlimited behaviour.

Today `AuthenticateToASite` runs a `while (loginResultWithSite == null)` loop. On each pass it either uses the identifier it was given or asks `siteSelector.GetSite` for one. It then calls `server.Login` with the Kerberos URI and throws a `ClientException(ClientErrorCode.KerberosAuthenticationFailed)` when the result or its user is null. The `ClientException` catch reports the error to `errorObserver`, clears `siteIdentifier` and `loginResultWithSite`, and the loop starts again. The only ways out are a login that returns a user, `IsCancelledByUser` from the selector, or an exception other than a `ClientException`, such as an `OperationCanceledException`.

That means a server that rejects every site keeps the user in a selector dialog indefinitely. The code offers no way to bound this. The file header even says there is no outer retry, so the inner loop is the only place where retries happen. It is also the only place where a limit makes sense.

I want an optional limit on failed site logins, set through the constructor. The existing four-argument constructor is what the view-model factory calls (`new WindowsIntegratedAuthenticator(kerbUri.Uri, kerberosServer, ...)`). It has to keep compiling and keep behaving exactly as now. So I keep it and chain it to a new five-argument constructor, passing a public constant that means "unlimited". The constant has the value 0, because a limit of zero attempts would be meaningless. The null checks move into the new constructor unchanged and in the same order. After them comes a check that throws `ArgumentOutOfRangeException("maxSiteLoginAttempts")` for negative values, in the same style as the existing `ArgumentNullException` guards.

I considered two other shapes. One was a settable property, but every other dependency here is readonly and set through the constructor, and a mutable limit could change while `Authenticate` is running. The other was to bound the loop from outside, for example with a timeout token passed by the caller. That mixes a count-based rule with the cancellation path, and it would end in `OperationCanceledException` rather than the authentication error. I also considered counting calls to `GetSite` instead of failures, but the first pass may use the caller's `siteIdentifier` without asking the selector. Counting failed passes covers both cases the same way.

The counter is a local in `AuthenticateToASite`, declared next to `inputResult`. It is incremented at the top of the `ClientException` catch. A `ClientException` thrown by `GetSite` itself lands in that same catch and so counts as a failed pass as well. That is what I want, since it also leads to another round in the loop today.

Reporting the final failure needs care. Today every failure inside the loop goes to `errorObserver.OnError`. `Authenticate` also reports any `ClientException` that reaches it, after logging three lines, and rethrows it. If the inner catch reported the last failure and then rethrew, the observer would see that failure twice. So when the limit is reached, the inner catch skips `OnError` and just rethrows. `Authenticate` then logs it once, reports it once and passes it to the caller. Every earlier failure is still reported by the inner catch exactly as now. Across the whole run, the observer sees each failed pass exactly once.

The check is `maxSiteLoginAttempts != UnlimitedSiteLoginAttempts && failedSiteLoginAttempts >= maxSiteLoginAttempts`. With the unlimited value, the first operand is false and the loop behaves as today: report, clear the identifier, go round again. With a limit of 1, the first failing pass already ends the loop. That fits a caller that wants no selector retries at all after a failed site login.

Example, with a caller site "A" that fails and a selector that picks "B", which also fails. Under the present lines, "A" is reported and the selector is asked; then "B" is reported and the selector is asked again, forever unless the user cancels. Under the new lines with a limit of 2, "A" is reported inside the loop and the selector is asked. "B" fails as the second pass, and its `ClientException` is rethrown. `Authenticate` writes its three log lines, calls `OnError` with the "B" exception and rethrows, so the caller's await throws `ClientException` with `KerberosAuthenticationFailed`. With the default constructor, the same inputs behave exactly as today.

Cancellation is untouched. `IsCancelledByUser` still returns null before any login, so it never counts as a failure. The `OperationCanceledException` catch still returns null for `AbortAuthenticationProcess` and propagates otherwise. The linked token source and the `SetSiteList` call on success stay as they are. A successful login before the limit returns the same result as now.

Comments have to follow. The file header currently says the loop runs "until one returns a user", which becomes false once a limit is set, so it gains the limit case. The summary on `AuthenticateToASite` gets a sentence saying that the last failure is rethrown rather than reported there. The new constant and constructor get short summaries, and the old constructor says it leaves the loop unbounded.

Tests should pin down several things. The four-argument constructor still loops until a user comes back: a fake server that fails three times and then succeeds returns a result, and the observer sees three errors. With a limit of 2 and a server that always fails, `Authenticate` throws `ClientException` after exactly two `Login` calls inside the loop, plus the initial one, and the observer is called exactly twice. With a limit of 1, no selector call happens when the caller supplied a site identifier that fails. A negative limit throws `ArgumentOutOfRangeException`, while 0 is accepted as unlimited.

A caller would notice only the new constructor and constant, plus the new exception when a limit is actually configured and reached. No server protocol, stored data or log text changes, and the default path the factory uses produces the same results and error reports as before.

@@ -1,6 +1,7 @@
 /*
  * Performs one Kerberos login against a fixed URI. When the server answers with a site list but no
- * user, it loops over site selection and repeated logins until one returns a user. A
+ * user, it loops over site selection and repeated logins until one returns a user, or, when a
+ * site login attempt limit is configured, until that many site logins have failed. A
  * ClientException reaching Authenticate is logged, reported to the error observer and rethrown;
  * there is no outer retry.
  */
@@ -17,12 +18,37 @@
         private readonly IServerWindowsIntegratedAuthentication server;
         private readonly ISiteSelector siteSelector;
         private readonly IAuthenticationErrorObserver errorObserver;
-
+        private readonly int maxSiteLoginAttempts;
+
+        /// <summary>
+        /// Passing this as the site login attempt limit keeps the site selection loop running until
+        /// a login returns a user or the user cancels.
+        /// </summary>
+        public const int UnlimitedSiteLoginAttempts = 0;
+
+        /// <summary>
+        /// Creates an authenticator whose site selection loop is not limited.
+        /// </summary>
         public WindowsIntegratedAuthenticator(
             Uri kerberosLoginUri,
             IServerWindowsIntegratedAuthentication server,
             ISiteSelector siteSelector,
             IAuthenticationErrorObserver errorObserver)
+            : this(kerberosLoginUri, server, siteSelector, errorObserver, UnlimitedSiteLoginAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Creates an authenticator that gives up site selection after maxSiteLoginAttempts failed
+        /// site logins. UnlimitedSiteLoginAttempts keeps the loop unbounded; negative values are
+        /// rejected.
+        /// </summary>
+        public WindowsIntegratedAuthenticator(
+            Uri kerberosLoginUri,
+            IServerWindowsIntegratedAuthentication server,
+            ISiteSelector siteSelector,
+            IAuthenticationErrorObserver errorObserver,
+            int maxSiteLoginAttempts)
         {
             if(kerberosLoginUri == null)
             {
@@ -42,12 +68,18 @@
             if (errorObserver == null)
             {
                 throw new ArgumentNullException("errorObserver");
+            }
+
+            if (maxSiteLoginAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSiteLoginAttempts");
             }
 
             this.kerberosLoginUri = kerberosLoginUri;
             this.server = server;
             this.siteSelector = siteSelector;
             this.errorObserver = errorObserver;
+            this.maxSiteLoginAttempts = maxSiteLoginAttempts;
         }
 
         /// <summary>
@@ -101,7 +133,9 @@
         /// <summary>
         /// Tries the given site first. On a ClientException, including the one thrown for a missing
         /// result or user, the identifier is cleared so the next pass asks the selector, repeating
-        /// until a login returns a user or the user cancels.
+        /// until a login returns a user or the user cancels. When a site login attempt limit is set
+        /// and that many passes have failed, the last ClientException is rethrown without being
+        /// reported here, so Authenticate logs it and reports it to the error observer once.
         /// </summary>
         private async Task<LoginResult> AuthenticateToASite(
             string siteIdentifier,
@@ -114,6 +148,8 @@
             // Kept outside the loop and never reset, so a cancellation is judged by the most
             // recent selector input, if any.
             AuthInputResult<Site> inputResult = null;
+            // Counts passes that ended in a ClientException; only consulted when a limit is set.
+            var failedSiteLoginAttempts = 0;
 
             while (loginResultWithSite == null)
             {
@@ -157,6 +193,15 @@
                 }
                 catch (ClientException coreException)
                 {
+                    failedSiteLoginAttempts++;
+                    if (this.maxSiteLoginAttempts != UnlimitedSiteLoginAttempts &&
+                        failedSiteLoginAttempts >= this.maxSiteLoginAttempts)
+                    {
+                        // The last failure is not reported here; Authenticate logs it, reports it
+                        // to the error observer and rethrows it to the caller.
+                        throw;
+                    }
+
                     this.errorObserver.OnError(coreException);
                     siteIdentifier = null;
                     loginResultWithSite = null;
